When a stored procedure rejects a check rule with a validation error, the caller should always get a validation exception carrying everything the procedure said. Today the text is cut off at a second colon. A message with no colon, or one whose prefix is not a known parameter, ends in an unrelated exception that hides the database error. In those two cases the whole message should arrive as a validation failure tied to no property. The query methods should also stop ending in made-up empty results after a database error. Concurrency and other failures must keep surfacing as they do now.

The weak spot is in HandleSqlException. For a user-raised error in the validation state it takes the message of the first error, splits it on every colon, gives the first piece to the factory for name mapping and uses the second piece as the text. That works for exactly one shape of message, a known parameter name, one colon, and a text with no colon of its own. Any other shape loses information, and in some cases it loses the validation failure itself.

The mildest case is a text that contains a colon. Take the message "specID:Spec is required: see section 4". Split gives three pieces, "specID", "Spec is required" and " see section 4". The present lines map the first to SpecID, report "Spec is required" and drop the third without a trace. The exception has the right type, so nothing hints that the user is reading half a sentence. A time or a ratio in the text would be cut in the same way.

The message without a colon is worse. For "Display order must be unique", Split returns a single piece holding the whole sentence. The mapping call is the first constructor argument, so it runs first and asks the factory about a parameter called "Display order must be unique". The comment there says an unknown name produces an ArgumentException, so that is most likely what escapes. If a factory somehow accepted the name, reading data[1] would throw an IndexOutOfRangeException instead. Neither outcome is a validation exception.

The third case is a prefix the factory does not know. The existing comment admits that the ArgumentException escapes in place of the validation exception. Since it is thrown while the arguments are still being evaluated, it does not carry the SqlException either, so the text the procedure raised is gone. A caller that catches RepositoryValidationException to show a message to a user misses it completely and sees what looks like a programming error.

I want one rule that covers all of these. If there is a colon and the factory recognises what stands before the first one, the property name is the mapped name and the text is everything after that colon. Otherwise the message as a whole is the text and there is no property. For the first example this gives SpecID and "Spec is required: see section 4". For the second it gives an empty property name and "Display order must be unique".

For an unknown prefix I considered passing the raw prefix through as the property name. I decide against it, because the prefix may not be a name at all. In "Invalid range: lower bound exceeds upper bound" the words before the colon belong to the sentence, and presenting "Invalid range" as a property would mislead anyone who binds errors to fields. Keeping the full message and leaving the property empty loses nothing and claims nothing that is untrue.

Turning these odd messages into RepositoryFailureException would be another way out, and the fallback at the end of the helper suggests it. But the procedure has chosen the validation state on purpose, and that state is the reliable signal here. A badly formed prefix does not turn a rejected value into an infrastructure failure. Callers that treat the two types differently are better served by the type the database asked for.

For the property name I use string.Empty rather than null. Code that reads the name from the exception can compare or concatenate it without a special check. How RepositoryValidationException treats an empty name in its constructor still has to be checked; it probably just stores it. If some screen looks up a field by that name, it should fall back to showing the text at the level of the whole form.

The mapping interface offers only a call that throws for names it does not know, so the ArgumentException has to be caught somewhere. I keep that catch in a small method that wraps nothing but the mapping call. That way an ArgumentException from building the repository exception, should there ever be one, is not mistaken for an unknown parameter. Other exception types from the mapper still pass through, since they would point to a real defect in a factory.

The other half of the problem is how the public methods use the helper. It is declared void although it always throws, so the compiler insists on a return after the catch in each method that returns a value. That is why the queries end in a new empty list, and the lookup by ID ends in a blank SpecTestItemCheckRule. The comment in GetAllFromSpecTestItemCheckRule has to explain that this value is never returned. If a later change let the helper come back for some state, a database error would turn silently into "no rules found".

So I make the helper return the exception and let each catch block throw it. The compiler then knows the path ends there, and the fabricated results and the comment excusing them are no longer needed. A bare rethrow after the old helper call would also satisfy the compiler, but it would leave a second statement that never runs in every method. Returning the exception also separates deciding what an error means from raising it, so the new validation rule has a natural place to sit.

The helper is private, so changing its shape and giving it a name that says it translates affects nothing outside the class. The public signatures stay as they are, which matters because other parts of the program probably call them. The comment in Add mentions the helper by name, and the summary at the top describes it as always throwing, so both have to be reworded. The concurrency state still produces ConcurrencyViolationException with the same message and inner exception, and every other number or state still ends in RepositoryFailureException.

One edge is a message that begins with a colon. The prefix is then the empty string, which a factory most likely rejects, so the whole message including the colon becomes the text. Another is a message that ends right after a known name, such as "specID:". Substring at the position after the colon is legal there and gives an empty text, the same as the present split. I do not trim the text either, because a leading space is handed over as it is today.

A test should pin down the validation rule through a real SqlException, since that type has no public constructor; a small stored procedure or a RAISERROR run against a test database is probably the simplest source. It should cover the plain "specID:Spec is required" form, a text with a second colon, a message without any colon and an unknown prefix, checking property name, text and inner exception each time. One further case each for the concurrency state and an ordinary database error would guard the paths that must not move.

@@ -2,8 +2,10 @@
  * Gives callers typed check-rule operations over the generic Repository base. Each public method
  * creates the factory that knows the stored procedure and its parameters, and hands it to a base
  * operation such as Find, FindOne, Add, Remove or Save. Any SqlException goes, together with that
- * same factory, to HandleSqlException. That helper always throws: it turns database errors into
- * repository exceptions and uses the factory to map a reported parameter name to a property name.
+ * same factory, to TranslateSqlException. That helper never throws on its own account: it returns
+ * the repository exception that stands for the database error, and the calling method throws it.
+ * The factory is used to map a reported parameter name to a property name; a validation message
+ * that names no known parameter is passed on whole, without a property.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -33,11 +35,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, mapper);
-            }
-            // The compiler needs a return on this path because it cannot see that
-            // HandleSqlException always throws; in practice this empty list is never returned.
-            return new List<SpecTestItemCheckRule>();
+                throw TranslateSqlException(ex, mapper);
+            }
         }
 
         public SpecTestItemCheckRule GetSpecTestItemCheckRuleBySpecTestItemCheckRuleID(int SpecTestItemCheckRuleIDField)
@@ -51,10 +50,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, mapper);
-            }
-
-            return new SpecTestItemCheckRule();
+                throw TranslateSqlException(ex, mapper);
+            }
         }
 
         public List<SpecTestItemCheckRule> GetSpecTestItemCheckRuleSearch(int? specTestItemCheckRuleID, int? specID, short? displayOrder, string action, string actionType, int? flags, int? currentPage, int? pageSize, string sortBy)
@@ -69,10 +66,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, mapper);
-            }
-
-            return new List<SpecTestItemCheckRule>();
+                throw TranslateSqlException(ex, mapper);
+            }
         }
 
         public void Add(SpecTestItemCheckRule specTestItemCheckRule)
@@ -81,12 +76,12 @@
             try
             {
                 // The insert factory serves both as the command builder for the base Add and, if a
-                // SqlException follows, as the name mapper for HandleSqlException.
+                // SqlException follows, as the name mapper for TranslateSqlException.
                 Add(mapper, specTestItemCheckRule);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, mapper);
+                throw TranslateSqlException(ex, mapper);
             }
         }
 
@@ -99,7 +94,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, mapper);
+                throw TranslateSqlException(ex, mapper);
             }
         }
 
@@ -112,7 +107,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, mapper);
+                throw TranslateSqlException(ex, mapper);
             }
         }
 
@@ -126,41 +121,71 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, mapper);
-            }
-
-            return new List<SpecTestItemCheckRule>();
+                throw TranslateSqlException(ex, mapper);
+            }
         }
 
          
-                /// <summary>
-                /// Always throws. For a user-raised error in the validation state, the first error
-                /// message carries "parameter:text". For example, "specID:Spec is required" is
-                /// split on ':' into "specID", which maps to "SpecID", and "Spec is required", then
-                /// raised as RepositoryValidationException. The message needs at least one colon,
-                /// and any text after a second colon is dropped. The concurrency state yields
-                /// ConcurrencyViolationException; any other number or state ends in
-                /// RepositoryFailureException.
-                /// </summary>
-                private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-                     {
-                         if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-                         {
-                             switch (ex.State)
-                             {
-                                 case SQLServer.ErrorCodes.ValidationError:
-                                     string[] data = ex.Errors[0].Message.Split(':');
-                                     // If the factory does not know the name, its
-                                     // ArgumentException escapes in place of the validation
-                                     // exception.
-                                     throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(data[0]), data[1], ex);
+        /// <summary>
+        /// Returns the repository exception that stands for a database error; the caller throws
+        /// it. A user-raised error in the validation state yields RepositoryValidationException
+        /// and one in the concurrency state yields ConcurrencyViolationException. Any other number
+        /// or state yields RepositoryFailureException.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                switch (ex.State)
+                {
+                    case SQLServer.ErrorCodes.ValidationError:
+                        return CreateValidationException(ex, mapper);
                      
-                                 case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                                     throw new ConcurrencyViolationException(ex.Message, ex);
-                             }
-                         }
-                         throw new RepositoryFailureException(ex);
-                     }
+                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                        return new ConcurrencyViolationException(ex.Message, ex);
+                }
+            }
+
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// The first error message normally carries "parameter:text". For example,
+        /// "specID:Spec is required" gives the property "SpecID" and the text "Spec is required".
+        /// Only the first colon separates; later ones belong to the text. A message without a
+        /// colon, or with a prefix the factory does not know, is kept whole as the text and the
+        /// property name is left empty.
+        /// </summary>
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separator = message.IndexOf(':');
+            string propertyName;
+
+            if (separator >= 0 && TryMapParameter(message.Substring(0, separator), mapper, out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, message.Substring(separator + 1), ex);
+            }
+
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Returns false when the factory rejects the parameter name with an ArgumentException.
+        /// </summary>
+        private bool TryMapParameter(string parameterName, IDbToBusinessEntityNameMapper mapper, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                propertyName = string.Empty;
+                return false;
+            }
+        }
                
 
         public List<SpecTestItemCheckRule> GetManySpecTestItemCheckRuleByIDs(string strXMLID, string strFieldName)
@@ -177,10 +202,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, mapper);
-            }
-            return new List<SpecTestItemCheckRule>();
-
+                throw TranslateSqlException(ex, mapper);
+            }
         }
     }
 }
